When image items are copied to the clipboard, the space reserved for each one is worked out from its bounds, rounded to whole pixels, and not from the picture that is actually drawn. An image that renders slightly larger than that loses its last column or row, and a very thin one can vanish. The copied bitmap should contain every selected image whole and unscaled, with the same one-pixel border and gaps. Its dimensions may therefore differ slightly from today's. Each image should also be rendered only once per copy, not twice.

The fault sits in how AppendImage decides how big an image is. It has two sources for that: getImageSize, which scales item.Bounds.Size by the X and Y of _imagesResolution and rounds the result, and the picture that item.GetImage hands back. Layout and drawing both trust the first, while the pixels come from the second. Nothing in the method compares the two.

Where they disagree, the drawing call settles it silently. destRect has the size computed from the bounds, and the source rectangle starts at the origin with that same size. If the rendering is larger, everything to the right of or below that rectangle is left out. The comment beside the call even says so: a larger rendered image is cropped rather than scaled. For somebody copying a chart or a bordered picture, that is a missing right or bottom edge.

A disagreement is easy to reach. The bounds are fractional once scaled, because the code has to round them, and rounding goes down about as often as up. A renderer that has to fit a fractional extent into whole pixels probably rounds up so as not to lose content. I have not confirmed how each image item does it, but the method should not depend on the two rounding rules matching.

Take one item whose bounds scale to 100.4 by 50.4 and which renders to 101 by 51. Today getImageSize gives 100 by 50, maxWidth becomes 102 and height becomes 52, and the picture is drawn into a 100 by 50 rectangle at (1, 1). Column 101 and row 51 of the rendering never reach the bitmap. With the size read from the rendering, the bitmap is 103 by 53, the rectangle is 101 by 51, and the whole picture is there with its one-pixel border.

A thin item shows the worse form. Suppose a rule scales to 200 by 0.4 and renders as 200 by 1. The present size is 200 by 0, so the bitmap comes out 202 by 2 and the destination rectangle has no height, which leaves the rule out entirely. Measured from its rendering, it gets a 202 by 3 bitmap and its single row lands at y=1.

The opposite mismatch matters less but has the same cause. If the bounds round to 100 by 50 and the rendering is 99 by 50, the current code reserves a column for which the source has no pixels, so the border on that side probably looks two pixels wide. Using the rendering's own size gives a bitmap 101 wide and keeps the border at one pixel.

One alternative that the code suggests is to keep the bounds as the layout size and pass the whole rendering as the source, letting DrawImage shrink it to fit. That loses no edge outright, but squeezing 101 columns into 100 resamples the entire picture and softens text and thin lines for the sake of one pixel. A zero-height destination would still draw nothing. The present copy is pixel for pixel, and I want to keep that quality. Rounding the bounds up is the other cheap option, but it only guesses at the renderer's rule and leaves an empty strip when the guess is wrong.

So the rendering becomes the only authority on size. The awkward part is that the method currently renders every item twice: allSizes calls GetImage, disposes the result at once and then reads the bounds, and the drawing loop calls GetImage again. The discarded call is probably there because rendering can settle an item's bounds. Once the bounds are no longer consulted, that reason goes away. Measuring one rendering and drawing another would also leave room for the two to differ, so I render each non-null item once into a list and use that list for both steps.

Holding the renderings means owning them for longer. Today each image lives inside a using block or is disposed straight after rendering. In the new arrangement they all stay alive until the bitmap is composed, so AppendImage wraps the work in try and finally and disposes every image in the list at the end. The rendering loop sits inside the try as well, so if the third item fails to render, the first two are still released and the exception carries on to the caller as it does now. The composed bitmap is a separate object with the pixels already drawn into it, so releasing the renderings does not affect what the storage holds.

The price is memory: a selection of many large pictures keeps all of them in memory together, where the drawing loop now holds one at a time. In return, each item is rendered half as often. I consider that acceptable for a user-driven copy, and the stacked bitmap already has to hold all of those pixels anyway. One thing to check is whether some item ignores the requested resolution and returns its native pixels. Such an item would now arrive at native size where today it is cut to its top-left corner, which is still the better outcome.

I move the measuring and drawing into a small static method, StackImages, that takes the list and returns the bitmap, or null when the list is empty. That keeps the disposal logic in AppendImage readable and keeps the rule that the Bitmap format is set only when something was drawn. The formulas stay as they are: two extra pixels of width, one leading row, and one extra row per image. For renderings of 100 by 50 and 80 by 30 the result is still 102 by 83 with the second image at y=52, so a selection whose renderings already match its bounds produces the same layout as before.

Three comments would become false and have to follow. The file header should say that images keep their full rendered size, the summary on _imagesResolution should no longer mention turning bounds into pixels, and the remark about cropping at the DrawImage call should describe a source rectangle that covers the whole rendering. The public surface does not move: the application context creates the service with no arguments and registers it as ICopySelectionService, and that keeps working.

A test should use fake image items whose bounds and rendered sizes differ on purpose. It should pin that a 101 by 51 rendering with bounds that round to 100 by 50 yields a 103 by 53 bitmap whose last image column and row carry the expected colour, and that a one-row rendering with bounds that round to zero height is present. A mixed pair should confirm the stacking: 101 by 51 followed by 80 by 30 gives a height of 84 with the second image at y=53. Finally, the fakes should count GetImage calls, expect exactly one per item, and verify that every returned image is disposed, including when a later item throws.

@@ -1,9 +1,9 @@
 /*
  * Copies a document selection to the Windows clipboard as one data object that can hold two
  * formats. Text items are joined one per line into a Text entry. Image items are stacked top to
- * bottom into a single bitmap, with a one-pixel border and a one-pixel gap between images. The
- * object is then placed on the clipboard so that it stays there after the application exits. A
- * plain string can also be copied on its own.
+ * bottom into a single bitmap, each at the full size it renders to, with a one-pixel border and a
+ * one-pixel gap between images. The object is then placed on the clipboard so that it stays there
+ * after the application exits. A plain string can also be copied on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
   internal sealed class ClipboardCopySelectionService : ICopySelectionService
   {
     /// <summary>
-    /// Resolution used both to render each image and to turn item bounds into pixel sizes; the
+    /// Resolution at which each image is rendered, and so the one that decides its pixel size; the
     /// constructor fixes it at 96 by 96.
     /// </summary>
     private readonly Point _imagesResolution;
@@ -88,60 +88,74 @@
 
     private void AppendImage(IDataObject storage, IEnumerable<IImageItem> items)
     {
-      // This query is lazy and is enumerated twice below, once to measure and once to draw.
-      var imageItems = items.Where((i) => i != null);
       var dpi = _imagesResolution.ToSystem();
-      // Pixel size comes from the item bounds scaled by the X and Y resolution and then rounded to
-      // whole pixels.
-      var getImageSize = new Func<IImageItem, Size>(item => item.Bounds.Size.Scale(_imagesResolution.X, _imagesResolution.Y).ToSystemRound());
+      // Each item is rendered once. The same renderings are measured and then drawn, so the space
+      // reserved for an image always matches its pixels.
+      var images = new List<Image>();
+      try
+      {
+        foreach (var item in items.Where((i) => i != null))
+        {
+          images.Add((Image)item.GetImage(dpi.X, dpi.Y));
+        }
 
-      var allSizes = imageItems.Select(i => {
-        i.GetImage(dpi.X, dpi.Y).Dispose();
-        return getImageSize(i);
-      });
+        Bitmap result = StackImages(images);
 
+        // The Bitmap format is set only when at least one image was drawn.
+        if (result != null)
+        {
+          storage.SetData(DataFormats.Bitmap, true, result);
+        }
+      }
+      finally
+      {
+        // The stacked bitmap has its own copy of the pixels, so the renderings can go. This also
+        // releases the ones already made when a later item fails to render.
+        images.ForEach(image => image.Dispose());
+      }
+    }
+
+    /// <summary>
+    /// Draws the images below each other into a new bitmap, each at its own pixel size. Returns
+    /// null when there are no images. The images still belong to the caller.
+    /// </summary>
+    private static Bitmap StackImages(List<Image> images)
+    {
       // Width is the widest image plus one pixel on each side. Height starts with a one-pixel top
       // margin and adds each image height plus a one-pixel gap. For images of 100x50 and 80x30,
       // maxWidth is 102 and height is 1+51+31=83.
       int maxWidth = 0;
       int height = 1;
-      foreach (Size size in allSizes)
+      foreach (var image in images)
       {
-        maxWidth = Math.Max(size.Width + 2, maxWidth);
-        height += size.Height + 1;
+        maxWidth = Math.Max(image.Width + 2, maxWidth);
+        height += image.Height + 1;
       }
 
       // The bitmap is created inside the loop, so when there are no images no bitmap is allocated.
       Bitmap result = null;
       int currentPos = 1;
-      foreach (var item in imageItems)
+      foreach (var image in images)
       {
         if (result == null)
         {
           result = new Bitmap(maxWidth, height);
         }
 
-        var size = getImageSize(item);
+        Size size = image.Size;
         using (Graphics g = Graphics.FromImage(result))
         {
-          using (var image = (Image)item.GetImage(dpi.X, dpi.Y))
-          {
-            // Each image is drawn one pixel from the left at the running offset; in the example
-            // above, the second image lands at y=52.
-            Rectangle destRect = new Rectangle(1, currentPos, size.Width, size.Height);
-            // The source rectangle starts at the origin and has the target size, so the copy is
-            // pixel for pixel; a larger rendered image is cropped rather than scaled.
-            g.DrawImage(image, destRect, new Rectangle(System.Drawing.Point.Empty, size), GraphicsUnit.Pixel);
-          }
+          // Each image is drawn one pixel from the left at the running offset; in the example
+          // above, the second image lands at y=52.
+          Rectangle destRect = new Rectangle(1, currentPos, size.Width, size.Height);
+          // The source rectangle covers the whole rendering and has the target size, so the copy
+          // is pixel for pixel; nothing is cropped or scaled.
+          g.DrawImage(image, destRect, new Rectangle(System.Drawing.Point.Empty, size), GraphicsUnit.Pixel);
         }
         currentPos += size.Height + 1;
       }
 
-      // The Bitmap format is set only when at least one image was drawn.
-      if (result != null)
-      {
-        storage.SetData(DataFormats.Bitmap, true, result);
-      }
+      return result;
     }
   }
 }
